Looking up a free mVisa account of a bank only reads it. The account stays free until somebody saves it, so two registrations running at the same moment can both be handed the same account and each believe it is theirs. Callers need to be able to take a free account for themselves in one go, either the first that fits the bank and range or one they already know by id. They also need to hand it back if no merchant ends up with it. The existing lookup must keep its signature and keep choosing as it does now.

GetTempByBank is a plain SELECT. It filters on the bank and on "IsTemp", narrows by range, orders by "Id" and returns the first row. Nothing in that statement changes the row, so the account it returns is just as free afterwards as before. Using it up depends on a later save, and between the two there is a window in which anybody else asking the same question gets the same answer.

An example shows it. Say bank 7 has free accounts 12 and 15 in range 3 and account 20 in range 50. Two registrations call GetTempByBank(7) together. The CASE falls to its last branch, "mVisaRange" < 50, so 12 and 15 qualify, and both callers receive 12. Whichever saves second probably overwrites the first. Account 15, which would have served perfectly well, is never considered.

The need is for choosing and marking to be one statement. TakeTempByBank does this with an UPDATE that sets "IsTemp" to FALSE on the row picked by a subselect, and RETURNING * hands back the row as it then stands. The subselect uses FOR UPDATE SKIP LOCKED, so a row that another caller is marking is passed over instead of waited for. With the same data, one caller gets 12 and the other gets 15. A third TakeTempByBank(7) finds nothing, while TakeTempByBank(7, true) still gets 20, and so does a call with nextRange 50.

I considered making GetTempByBank itself do the taking, since the race would then vanish everywhere at once. But that method is a lookup by name and by its comment, and the account registration code calls it in three forms: bank only, aggregator, and a given range. If a read quietly started consuming accounts, any path that looks and then gives up would leak one each time. So the lookup stays a SELECT with the same parameters, its comment now says that it reserves nothing, and callers can move to taking when they are also ready to give back.

A lock in the process, or a transaction around the lookup and the save, would be the other routes. The first only helps while a single process serves all registrations, which I should not assume. The second does nothing on its own at the default isolation level, because two plain SELECTs still see the same row. The `::int` casts already tie this SQL to PostgreSQL, so SKIP LOCKED costs no portability that exists today, though it does need server version 9.5 or later, and that should be checked.

Both the lookup and the taking have to mean the same thing by the first free account. The CASE over nextRange, isAggregator and the boundary is exactly the sort of condition that drifts when copied, so I move it, together with the ordering and the limit, into one constant, FirstTempByBankSql, that both statements include. The composed SELECT has the same filter, ordering and limit as before, so GetTempByBank keeps choosing the same row. The constant uses four parameters, and both methods pass all four.

Some code will already hold an account it found earlier and want that particular one. TakeTemp(id) covers this with the condition "Id" = @id AND "IsTemp". If two callers try account 12, the second waits for the first update, rechecks the condition, and matches no row. It returns the stored row and not just a yes or no, because a copy read earlier still says the account is free, and saving that stale copy would probably free it again.

Taking early creates a new obligation: if the registration fails afterwards, the account would be neither free nor used. ReleaseTemp(id) sets "IsTemp" back to TRUE and tells whether the account was in fact taken, so releasing 12 twice gives true and then false. It does not look at whether a merchant has the account, since I am not sure how an unassigned account is represented in the merchant column. Its comment leaves that to the caller. Inside a transaction that rolls back, the taking is undone anyway and no release is needed.

Tests against a real database should pin down that two overlapping takes for a bank with two free accounts give different ids, and that each of the three range forms picks the same account as the lookup does when nothing is locked. They should also check that a second TakeTemp on one id gets no account, and that a released account is found again by GetTempByBank. When no row matches, the taking methods answer however QueryFirst answers the lookup today, probably with null, and one test should confirm that.

@@ -3,11 +3,19 @@
 namespace SOLRANEX.DBHelper
 {
     /// <summary>
-    /// The mVisa accounts: a bank's account ids are its BIN, a range (00-49 for merchants and terminals, 50-99 one per aggregator) and a sequence
+    /// The mVisa accounts: a bank's account ids are its BIN, a range (00-49 for merchants and terminals, 50-99 one per aggregator) and a sequence.
+    /// A free (temporary) account can be taken for a new use, and released again where nothing came of it
     /// </summary>
     public static class mVisaAccountDBHelper
     {
         private const int AggregatorRangeStart = 50;
+
+        /// <summary>
+        /// The first free account of @bankId: of @nextRange where it is given, else from @start on for an aggregator and below it otherwise
+        /// </summary>
+        private const string FirstTempByBankSql = "FROM \"mVisaAccount\" WHERE \"BankId\" = @bankId AND \"IsTemp\" AND " +
+            "(CASE WHEN @nextRange::int IS NOT NULL THEN \"mVisaRange\" = @nextRange::int WHEN @isAggregator THEN \"mVisaRange\" >= @start ELSE \"mVisaRange\" < @start END) " +
+            "ORDER BY \"Id\" LIMIT 1";
 
         /// <summary>
         /// The bank's aggregator account of the highest range and sequence
@@ -48,13 +56,34 @@
         }
 
         /// <summary>
-        /// A free (temporary) account of the bank to use again: of the range given, else of the aggregator ranges or of those below them
+        /// A free (temporary) account of the bank to use again: of the range given, else of the aggregator ranges or of those below them.
+        /// It is only read and stays free, so another caller can get the same one; TakeTempByBank keeps it for the caller
         /// </summary>
         public static mVisaAccount GetTempByBank(long bankId, bool isAggregator = false, int? nextRange = null)
         {
-            return DataAccess.QueryFirst<mVisaAccount>("SELECT * FROM \"mVisaAccount\" WHERE \"BankId\" = @bankId AND \"IsTemp\" AND " +
-                "(CASE WHEN @nextRange::int IS NOT NULL THEN \"mVisaRange\" = @nextRange::int WHEN @isAggregator THEN \"mVisaRange\" >= @start ELSE \"mVisaRange\" < @start END) " +
-                "ORDER BY \"Id\" LIMIT 1", new { bankId, isAggregator, nextRange, start = AggregatorRangeStart });
+            return DataAccess.QueryFirst<mVisaAccount>("SELECT * " + FirstTempByBankSql,
+                new { bankId, isAggregator, nextRange, start = AggregatorRangeStart });
+        }
+
+        /// <summary>
+        /// Takes a free account of the bank, chosen as GetTempByBank chooses it: it is no longer free, so no other caller can take it.
+        /// Where no merchant gets it in the end, it has to go back through ReleaseTemp
+        /// </summary>
+        public static mVisaAccount TakeTempByBank(long bankId, bool isAggregator = false, int? nextRange = null)
+        {
+            // One statement chooses and marks the account; SKIP LOCKED passes over those that other callers are marking
+            return DataAccess.QueryFirst<mVisaAccount>("UPDATE \"mVisaAccount\" SET \"IsTemp\" = FALSE WHERE \"Id\" = " +
+                "(SELECT \"Id\" " + FirstTempByBankSql + " FOR UPDATE SKIP LOCKED) RETURNING *",
+                new { bankId, isAggregator, nextRange, start = AggregatorRangeStart });
+        }
+
+        /// <summary>
+        /// Takes the account of the id if it is still free, and returns it as it is stored then.
+        /// Go on with the account returned: a copy read before still says that it is free
+        /// </summary>
+        public static mVisaAccount TakeTemp(long id)
+        {
+            return DataAccess.QueryFirst<mVisaAccount>("UPDATE \"mVisaAccount\" SET \"IsTemp\" = FALSE WHERE \"Id\" = @id AND \"IsTemp\" RETURNING *", new { id });
         }
 
         /// <summary>
@@ -72,6 +101,18 @@
         {
             return account.Id = DataAccess.Save(account, "Id");
         }
+
+        /// <summary>
+        /// Makes a taken account free again; returns whether it was taken.
+        /// It does not look whether a merchant has the account: that is for the caller to know
+        /// </summary>
+        public static bool ReleaseTemp(long id)
+        {
+            return DataAccess.QueryFirst<bool>("WITH released AS (UPDATE \"mVisaAccount\" SET \"IsTemp\" = TRUE " +
+                "WHERE \"Id\" = @id AND NOT \"IsTemp\" RETURNING \"Id\") " +
+                "SELECT EXISTS (SELECT 1 FROM released)", new { id });
+        }
+
         /// <summary>
         /// The mVisa account of the (encrypted) account id
         /// </summary>
